The tests for refused and dry-run transfers claim that nothing reaches the collection service, but they only look at a message and at the missing claim id on our side. A transfer that still uploaded the invoice's PDF would pass, and these invoices are not even given a PDF to upload. Please have these tests check the service's side too, with a PDF in place, and cover handing over all invoices at once as well as a single one. The successful transfer should also prove that the PDF arrives for the all-invoices case.

Two tests in this class make a negative claim. One says that a firm without a stored activation is refused, the other that in DryRun mode nothing is sent. Both finish the same way: they look for a message and then assert that `rechnung.Ico_claim_id` is null. Both facts come from our own side of the connection. They show what the module says and remembers, not what the service received.

That leaves a real hole. Suppose the module checked the mode too late, uploaded the document, then reported "DryRun aktiv – es wurde nichts gesendet und nichts gespeichert." and left the claim id unset. Every present assertion would hold, although the message would be false. For a dry run that is the one mistake the test exists to catch.

There is a second weakness beneath the first. Neither negative test writes a PDF for its invoice. Even if I looked at the service's files today, an empty result would prove little, because there might have been no document to send. The check only means something if the invoice is ready to go in every respect except the one that is meant to stop it.

So I need two things: a way to ask which files the service has stored, and a way to put PDFs in place for whatever invoices a data module currently lists. For the first I give the fixture a `ReceivedFiles` method that lists the folder under `Files` and returns sorted file names. Sorting matters because the tests compare two listings for equality, and directory order is not something to rely on. If the folder does not exist yet, the method returns an empty array, since the service may only create it with the first upload.

The other route would be `Get`, which already reads what the service keeps. But `Get` needs a kind and an id, and after a refused transfer there is no id to ask for. Asking for a list of claims would depend on the service answering such a request, which would still have to be checked. The folder needs no new request and no change to the service, so I prefer it.

The listing has a limit that I accept. It sees documents, not every request. A debtor posted without any upload would go unnoticed, and so would a file overwritten under the same name. With the PDF in place, though, a complete transfer leaves a trace, and that is far more than the null claim id tells me. The existing message and claim id assertions stay next to it.

For the PDFs, the transfer test already has the two steps: create `stamm.PdfPath`, then write a text beginning with "%PDF-1.4 Rechnung " to the name that `InkHelper.GetPdfFileName` gives. I move these into a helper, `WritePdfs`, that runs over `data.Rechnungen`. Taking the data module rather than a single invoice keeps the folder creation ahead of the name lookup, as it is now, and lets every test say the same thing in one call. It has to run after `Firma` is set, because the listed invoices belong to that firm. I assume that the master data yields a usable PDF folder for firms 32 and 33 as it does for 31; that is worth confirming on the first run.

In the transfer test this has a consequence I want. So far only the K31-1 invoice gets a PDF, and only its file is read back. The K31-2 invoice goes out through the parameterless `SyncToInk` without a document, so nothing shows that the bulk path uploads one. With both PDFs written, I can follow the second claim to its first invoice, compare the number with `alle.Renr` and read the file, expecting the text to begin with "%PDF-1.4 Rechnung " followed by that number.

The same test also becomes the positive control for the folder listing. A negative check that compares two listings is worthless if the listing looks in the wrong place, since two empty arrays are always equal. I therefore take a listing before the transfers and afterwards require that the names of both stored files are among the new ones. I compare names rather than full paths, because the service may spell its folder differently from the test process.

Next come the cases for all invoices. Both `SyncToInk` overloads can hand something over, but only the one taking an invoice is tried without activation or in DryRun. A guard placed in just that overload would satisfy the present tests. I add one case for firm 32 and one for firm 33 that call the parameterless form, and each asserts that the listed invoice has no claim id and that the service's files are unchanged.

In these bulk cases I do not assert the message text. It is probably the same as for a single invoice, but the lines at hand show it only for that call, and the wording is not the point here. For firm 32 I assert first that `IsConnectorActivated` is false, so the reason for the refusal is stated. For firm 33 I store the bulk warranty first, so that a missing warranty cannot be what holds the transfer back.

The two DryRun cases share their preparation: cycle the mode twice, confirm that `TransferMode` is `InkTransferMode.DryRun`, switch to firm 33, write the PDF and store the activation. I put this in `NewDryRunData`, including the assertions, so no check is lost. The warranty stays in each test because the single case uses `StoreCaseWarranty` and the bulk case `StoreBulkWarranty`.

Take firm 33 as an example, with a module that uploads the document before it notices the mode. Under the present assertions the message is found, the claim id is null and the test passes. Under the new ones the listing before might be empty and the listing after would hold one name, so `Assert.Equal` fails. With a module that behaves, both listings are the same and the test passes. If the transfer test ran first, its files appear in both listings and cause no false alarm, which is why I compare with a listing taken just before the call instead of expecting an empty folder.

All tests share one service process, but as they belong to one collection they run one after another, so no other test here uploads between two listings. A few comments need care as well: the file's opening comment names only `Get` as the way to read results back, and the one in `NewData` credits the master data to the PDF test alone. Both should describe the wider use. Nothing changes for the module under test or for the service.

@@ -5,7 +5,9 @@
  * collection shares one fixture, so every test talks to the same process and sees the data earlier
  * tests sent. NewData builds a fresh controller and view model set to a firm and the current year,
  * and it collects the messages of change 40002. After a transfer, the tests read the stored
- * claims, debtors, customers and invoices back through the fixture's Get.
+ * claims, debtors, customers and invoices back through the fixture's Get. Where nothing may be
+ * sent, they compare the fixture's ReceivedFiles from before and after the call; the invoices have
+ * a PDF in these tests too, so a transfer that went through would leave a file.
  */
 using System.Diagnostics;
 using INK.Controller;
@@ -61,6 +63,20 @@
 		return JsonNode.Parse(http.GetStringAsync(Address + "openapi/" + kind + "/" + id).Result)["data"];
 	}
 
+	/// <summary>
+	/// The names of the files the stand-in has stored so far, sorted so that two listings can be compared.
+	/// </summary>
+	public string[] ReceivedFiles()
+	{
+		// The folder may not exist before the first upload; that counts as no files.
+		if (!Directory.Exists(Files))
+			return [];
+		return Directory.GetFiles(Files, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetFileName(f))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	public void Dispose()
 	{
 		service.Kill();
@@ -82,8 +98,8 @@
 		// Math.Abs lets both +40002 and -40002 count; the parameter text is stored, or null if
 		// there is none.
 		controller.OnNotifyChange += (s, e) => { if (Math.Abs(e.ChangeId) == 40002) messages.Add(e.Parameter?.ToString()); };
-		// The master-data module comes from the controller's data provider; the PDF test uses it
-		// to find the folder and file name of an invoice PDF.
+		// The master-data module comes from the controller's data provider; WritePdfs uses it to
+		// find the folder and file name of an invoice PDF.
 		stamm = (IInkStamm)controller.DataProvider.GetDataModul("InkStamm");
 		var data = (DataModuleInk)controller.GetViewModel(0);
 		data.Firma = 31;
@@ -93,6 +109,32 @@
 		return data;
 	}
 
+	/// <summary>Writes a PDF for every invoice that data lists with its present firm and filters.</summary>
+	private static void WritePdfs(DataModuleInk data, IInkStamm stamm)
+	{
+		Directory.CreateDirectory(stamm.PdfPath);
+		foreach (var rechnung in data.Rechnungen)
+			File.WriteAllText(InkHelper.GetPdfFileName(stamm, rechnung), "%PDF-1.4 Rechnung " + rechnung.Renr);
+	}
+
+	/// <summary>
+	/// A data module in DryRun mode for firm 33, with the PDF written and the activation stored, so that
+	/// after the warranty only the mode can keep the invoice from being sent.
+	/// </summary>
+	private static DataModuleInk NewDryRunData(List<string> messages)
+	{
+		var data = NewData(messages, out var stamm);
+		// Two steps from the mode a new module starts in lead to DryRun, which the next line
+		// checks.
+		data.CycleTransferMode();
+		data.CycleTransferMode();
+		Assert.Equal(InkTransferMode.DryRun, data.TransferMode);
+		data.Firma = 33;
+		WritePdfs(data, stamm);
+		Assert.True(data.StoreActivation(AllGranted()));
+		return data;
+	}
+
 	private static ConsentActivationResult AllGranted() => new()
 	{
 		TransferConsent = true, DebtorAuth = true, GeneralWarranty = true, AgbAccept = true, DseAcknowledge = true, EnrichmentNotice = true,
@@ -114,14 +156,31 @@
 	public void HandingOverWithoutConsentActivationIsRefused()
 	{
 		var messages = new List<string>();
-		var data = NewData(messages, out _);
+		var data = NewData(messages, out var stamm);
 		// Firm 32 has one invoice and no stored activation, so the transfer stops with the A.1
-		// message and no claim id is set.
+		// message, no claim id is set and the PDF does not reach the service.
 		data.Firma = 32;
+		WritePdfs(data, stamm);
 		var rechnung = data.Rechnungen.Single();
+		var before = fixture.ReceivedFiles();
 		data.SyncToInk(rechnung);
 		Assert.Contains("ICO-Connector für Firma 32 nicht aktiviert (A.1) – Übermittlung abgebrochen.", messages);
 		Assert.Null(rechnung.Ico_claim_id);
+		Assert.Equal(before, fixture.ReceivedFiles());
+	}
+
+	[Fact]
+	public void HandingOverAllInvoicesWithoutConsentActivationSendsNothing()
+	{
+		var data = NewData([], out var stamm);
+		data.Firma = 32;
+		WritePdfs(data, stamm);
+		Assert.False(data.IsConnectorActivated());
+		var before = fixture.ReceivedFiles();
+		// The parameterless transfer must stop at the missing activation just like the single one.
+		data.SyncToInk();
+		Assert.Null(data.Rechnungen.Single().Ico_claim_id);
+		Assert.Equal(before, fixture.ReceivedFiles());
 	}
 
 	[Fact]
@@ -137,9 +196,9 @@
 	public void HandingOverTheCurrentAndAllInvoicesSendsDebtorClaimAndPdfAndStoresTheClaimIds()
 	{
 		var data = NewData([], out var stamm);
+		WritePdfs(data, stamm);
 		var rechnung = data.Rechnungen.First(r => r.Kunde == "K31-1");
-		Directory.CreateDirectory(stamm.PdfPath);
-		File.WriteAllText(InkHelper.GetPdfFileName(stamm, rechnung), "%PDF-1.4 Rechnung " + rechnung.Renr);
+		var before = fixture.ReceivedFiles();
 		Assert.True(data.StoreActivation(AllGranted()));
 		// EnsureIcoCustomer returns null when nothing went wrong; the warranties that follow are
 		// stored with each invoice's due date.
@@ -162,6 +221,15 @@
 		var invoice = fixture.Get("invoices", (string)claim["invoices"][0]);
 		Assert.Equal(rechnung.Renr, (string)invoice["invoice_number"]);
 		Assert.StartsWith("%PDF-1.4 Rechnung", File.ReadAllText((string)invoice["file"]));
+		// The parameterless transfer must have sent the PDF of its own invoice as well.
+		var alleInvoice = fixture.Get("invoices", (string)fixture.Get("claims", alle.Ico_claim_id)["invoices"][0]);
+		Assert.Equal(alle.Renr, (string)alleInvoice["invoice_number"]);
+		Assert.StartsWith("%PDF-1.4 Rechnung " + alle.Renr, File.ReadAllText((string)alleInvoice["file"]));
+		// Both files show up as new in ReceivedFiles; the tests in which nothing may be sent rely
+		// on that.
+		var received = fixture.ReceivedFiles().Except(before).ToArray();
+		Assert.Contains(Path.GetFileName((string)invoice["file"]), received);
+		Assert.Contains(Path.GetFileName((string)alleInvoice["file"]), received);
 		Assert.Equal("Hausbau GmbH", (string)fixture.Get("debtors", (string)fixture.Get("claims", alle.Ico_claim_id)["debtor_id"])["company"]["company_name"]);
 		data.SyncToInk(rechnung);
 		// A fresh data module reads the two invoices of firm 31 from the database and finds
@@ -173,20 +241,27 @@
 	public void InDryRunModeNothingIsSent()
 	{
 		var messages = new List<string>();
-		var data = NewData(messages, out _);
-		// Two steps from the mode a new module starts in lead to DryRun, which the next line
-		// checks.
-		data.CycleTransferMode();
-		data.CycleTransferMode();
-		Assert.Equal(InkTransferMode.DryRun, data.TransferMode);
-		data.Firma = 33;
+		var data = NewDryRunData(messages);
 		var rechnung = data.Rechnungen.Single();
-		// Activation and warranty are stored for firm 33 first, so only the mode can explain the
-		// missing claim id.
-		Assert.True(data.StoreActivation(AllGranted()));
+		// With the warranty stored too, only the mode can explain the missing claim id and file.
 		Assert.True(data.StoreCaseWarranty(rechnung, rechnung.Faellig));
+		var before = fixture.ReceivedFiles();
 		data.SyncToInk(rechnung);
 		Assert.Contains("DryRun aktiv – es wurde nichts gesendet und nichts gespeichert.", messages);
 		Assert.Null(rechnung.Ico_claim_id);
+		Assert.Equal(before, fixture.ReceivedFiles());
+	}
+
+	[Fact]
+	public void InDryRunModeNothingIsSentForAllInvoices()
+	{
+		var data = NewDryRunData([]);
+		var rechnung = data.Rechnungen.Single();
+		// The parameterless transfer goes with the bulk warranty, as in the transfer test above.
+		Assert.True(data.StoreBulkWarranty(rechnung, rechnung.Faellig));
+		var before = fixture.ReceivedFiles();
+		data.SyncToInk();
+		Assert.Null(data.Rechnungen.Single().Ico_claim_id);
+		Assert.Equal(before, fixture.ReceivedFiles());
 	}
 }
